The car-selection screen switches objects on and off through Unity calls that have long been marked obsolete: the `active` property on components, `SetActiveRecursively` on the car models, and the `renderer` shortcut for the count colour. Each one raises a compiler warning and ties the script to API that newer Unity versions reject. The screen should use the current activation and component-lookup calls instead. Behaviour must not change: a whole car, with everything under it, still turns on or off together, and the block icons, counts and colours appear exactly as they do now.

The script does two kinds of showing and hiding. For the car models, `Awake`, the `hideCar` branch and the `judge` branch in `Update` all call `SetActiveRecursively` on an element of `carGameObject`. For the cost display in `initColorBlockX`, it sets the `active` property directly on `Transform` references: `colorBlockX[ii]`, `blockNumXSign[ii]` and `multiplicationSign[ii]`. That display also picks the count colour through `blockNumXSign[ii].renderer.material`.

All three are old shortcuts. `Component.active` only forwarded to the owning game object's active flag, and Unity deprecated it long ago. `SetActiveRecursively` was replaced by `GameObject.SetActive`. The `renderer` property on components went the same way, replaced by `GetComponent<Renderer>()`. Each use produces a compiler warning, and in newer Unity versions some of these members stop compiling altogether. These calls are the only reason this script depends on the old API, so replacing them is the whole job.

The simple cases are the transforms in `initColorBlockX`. Setting `active` on a component has always set the owning game object's own flag, without touching its children. `gameObject.SetActive(value)` does the same thing, so each `colorBlockX[ii].active = x`, `blockNumXSign[ii].active = x` and `multiplicationSign[ii].active = x` becomes `...gameObject.SetActive(x)` with the same boolean. For the colour, `blockNumXSign[ii].GetComponent<Renderer>().material = typefaceColor[0]` reaches the same renderer that the shortcut reached, so a covered count still gets `typefaceColor[0]` and a shortfall still gets `typefaceColor[1]`.

The car models need more care. The obvious replacement, `carGameObject[n].SetActive(true)`, is not equivalent. `SetActiveRecursively(true)` sets the flag on the root and on every descendant. `SetActive(true)` sets only the root, and any child whose own flag is off stays hidden. Today `Awake` switches every car off recursively and `judge` switches the chosen car on recursively, so every child of a shown car is guaranteed to be active. If some car prefab probably has a child that starts switched off, or some other script turns a part off, a plain `SetActive(true)` would leave that part invisible where it shows today.

Going the other way has the same risk. `SetActiveRecursively(false)` clears every descendant's flag, and a later recursive activation turns them all back on. With a plain `SetActive`, a part that was off before stays off after the car is shown again. To keep the current behaviour exactly, I add a small private static helper. It calls `SetActive(state)` on a game object and then recurses into each child of its transform. Iterating a `Transform` yields inactive children too, so the walk reaches the whole tree, just as the old call did.

I could also have called the helper on the root only when activating, or used `GetComponentsInChildren<Transform>(true)` and looped over the results. The recursive helper is shorter, it needs no array allocation, and its name says what it does. The file already names private methods in lower camel case (`initColorBlockX`, `pictureJudge`), so I call it `setTreeActive` and keep it private, because nothing outside the script needs it.

The four car calls then become helper calls with the same arguments and the same booleans. These are the loop in `Awake` that hides every car, the `hideCar` branch, and the two calls in the `judge` branch. In the `judge` branch the order stays as it is: hide `carGameObject[lastNum]`, copy its `localRotation` onto `carGameObject[carNumber]`, then show `carGameObject[carNumber]`. A transform's rotation can be read while its object is inactive, so copying after the hide works just as it did before. The comment about the turntable angle carrying over is still true.

Here is a concrete case. With `carNumber` 2, `lastNum` 0 and car 2 locked, the `judge` branch today deactivates car 0 and everything under it, gives car 2 car 0's rotation, and activates car 2 and everything under it. With the helper, car 0's root and each descendant get `SetActive(false)` in turn, and car 2's root and each descendant get `SetActive(true)`. The final flags on both trees match the present ones.

When `carNumber` equals `lastNum`, as it can right after `startSelectCar` sets `judge`, the car is hidden and shown again in the same frame. The helper does that exactly as the old call did.

In `initColorBlockX`, take that same locked car 2, whose requirement row is {7,0,8,0,15,0}, and suppose the player holds 7 of colour 0 and 3 of colour 2. The first loop turns `colorBlockX` 1, 3 and 5 off and 0, 2 and 4 on, now through `gameObject.SetActive`. The stacking positions are unchanged. In the second loop, the signs for 1, 3 and 5 are switched off. Colour 0's text reads "   7" with `typefaceColor[0]`, colour 2's reads "   8" with `typefaceColor[1]`, and colour 4's reads "     15" with `typefaceColor[1]` unless the player holds at least 15. Nothing in that output depends on which activation call was used.

For an unlocked car, `carUnlockState[carNumber]` is true, so every branch takes the hiding path. Every icon, sign and multiplication mark gets `SetActive(false)`, which matches the current result of an empty cost display.

The static flags that other scripts set stay untouched: `carNumber`, `judge`, `unlockJudge`, `startSelectCar` and `carUnlockState`. The button script still sets `carNumber`, `judge` and `unlockJudge`. The purchase code still writes `carUnlockState[carNum]`. The menu setup still assigns `carGameObject` and `buttonState` and adds the component. The public fields and the methods those scripts rely on keep their names and types, and the PlayerPrefs keys are not touched.

One thing still has to be checked in the project: that the Unity version in use provides `GameObject.SetActive`, which it has done since the 4.x line. The warnings this task removes suggest it probably does. `GetComponent<Renderer>()` is available in every version that supports generic `GetComponent`, which the menu setup already uses through `AddComponent<T>`.

A test in a scene should cover the following. After `judge` runs with `lastNum` 0 and `carNumber` 2, car 0's root and every descendant report `activeSelf` false, and car 2's root and every descendant report true, including a child that was switched off beforehand. For a locked car with requirement {7,0,8,0,15,0}, exactly icons 0, 2 and 4 and their signs are active, and each sign's material matches the player's holdings. For an unlocked car, no icon or sign is active. Each of these should look the same as it did with the deprecated calls.

@@ -59,9 +59,9 @@
             // A colour is hidden when the car needs none of it or the car is already unlocked, so
             // an unlocked car shows no cost.
             if (selectCar.blockNum[carNumber, ii] == 0 || carUnlockState[carNumber]) {
-               colorBlockX[ii].active = false;
+               colorBlockX[ii].gameObject.SetActive(false);
             }else{
-                colorBlockX[ii].active = true;
+                colorBlockX[ii].gameObject.SetActive(true);
                 // The first visible icon sits at colorBlockXStart, and each later one is blockXDis
                 // higher in y than the previous visible one. For car 2, which needs
                 // {7,0,8,0,15,0}, icons 0, 2 and 4 go at start, start+d and start+2d.
@@ -76,8 +76,8 @@
         //Find how many color of blocks that player has and show which block has been displayed.
 		for (int ii=0;ii!=blockNumXSign.Length && colorBlockX.Length!=0;ii++ ) {
 			if (selectCar.blockNum[carNumber,ii]==0 ||carUnlockState[carNumber]) {
-                blockNumXSign[ii].active = false;
-                multiplicationSign[ii].active = false;
+                blockNumXSign[ii].gameObject.SetActive(false);
+                multiplicationSign[ii].gameObject.SetActive(false);
 			}else{
                 // Counts of 10 or more get five leading spaces and smaller counts get three, e.g.
                 // "     15" against "   7".
@@ -88,11 +88,11 @@
                 // typefaceColor[0] marks a count the player's collected blocks already cover, and
                 // typefaceColor[1] marks a shortfall.
                 if (blocks[ii] >= selectCar.blockNum[carNumber, ii])
-                    blockNumXSign[ii].renderer.material = typefaceColor[0];
+                    blockNumXSign[ii].GetComponent<Renderer>().material = typefaceColor[0];
                 else
-                    blockNumXSign[ii].renderer.material = typefaceColor[1];
-                multiplicationSign[ii].active = true;
-                blockNumXSign[ii].active = true;
+                    blockNumXSign[ii].GetComponent<Renderer>().material = typefaceColor[1];
+                multiplicationSign[ii].gameObject.SetActive(true);
+                blockNumXSign[ii].gameObject.SetActive(true);
                 multiplicationSign[ii].position = new Vector3(colorBlockX[ii].position.x + signDisX-3, colorBlockX[ii].position.y, colorBlockX[ii].position.z+signDis);
                 blockNumXSign[ii].position = new Vector3(colorBlockX[ii].position.x + signDisX-10, colorBlockX[ii].position.y+1, colorBlockX[ii].position.z+signDis);
                
@@ -124,10 +124,20 @@
         carAmount = carGameObject.Length;
         for (int ii = 0; ii != carAmount; ii++)
         {
-            carGameObject[ii].SetActiveRecursively(false);
+            setTreeActive(carGameObject[ii], false);
         }
         pictureJudge();
 
+    }
+    // Switches a car and every object under it on or off together, so parts that were switched
+    // off individually come back when the car is shown again.
+    private static void setTreeActive(GameObject root, bool state)
+    {
+        root.SetActive(state);
+        foreach (Transform child in root.transform)
+        {
+            setTreeActive(child.gameObject, state);
+        }
     }
     /* Judge whether the vehicle is locked.
      */
@@ -172,7 +182,7 @@
         // -1 means no car is waiting to be hidden.
         if(hideCar!=-1)
         {
-            carGameObject[hideCar].SetActiveRecursively(false);
+            setTreeActive(carGameObject[hideCar], false);
 
             hideCar = -1;
         }
@@ -184,11 +194,11 @@
             // blocks can pay for it.
             if (!carUnlockState[carNumber])
                 selectCar.judge = true;
-            carGameObject[lastNum].SetActiveRecursively(false);
+            setTreeActive(carGameObject[lastNum], false);
             // The new car takes the previous car's current rotation, so the turntable angle
             // carries over when switching.
             carGameObject[carNumber].transform.localRotation = carGameObject[lastNum].transform.localRotation;
-            carGameObject[carNumber].SetActiveRecursively(true);
+            setTreeActive(carGameObject[carNumber], true);
             pictureJudge();
             judge = false;
             lastNum = carNumber;
